Make the connection cache treat each connection as its own thing, not just as an account id. Today an interruption or a removal meant for an old connection can throw out a newer one under the same id, which then keeps running with nobody able to clear it. A connection interrupted while it is still being set up is cached anyway, and a request made during a removal is handed the connection being cleared. Each event should affect only its own connection, such a request should get a fresh one, and a failed clear should stay retryable unless a newer connection exists.

The cache maps an SSO account id to a HesMobileConnection, and two of its three removal paths work with the id alone. The interruption handler calls TryRemove with the id from the event, and RemoveConnection calls TryRemove with ssoAccountId after its await. Neither asks whether the connection under that id is still the one the event or the removal was about. Only RemoveAllConnections uses the key-value overload, which compares the value as well.

This matters because several connections can exist for one account over time. An interrupted connection is dropped but not cleared, and its subscription stays in place. If that old connection raises ConnectionInterruptedByServer again after a replacement is cached, the handler removes the replacement. The replacement is still running, but neither remove method can find it any more, and the next request builds yet another one.

Take account id "7" with connection A cached. RemoveConnection awaits A.Clear(), and during that await the server interrupts A, so the handler drops the entry. A request then finds nothing, builds B and caches it. When the clear finishes, TryRemove("7", out _) removes B, although B was never cleared. With the new code only the pair of "7" and A's entry can be removed on A's behalf, so B stays cached and a later removal can clear it.

The second gap is in setup. The subscription happens after Start, and the connection enters the cache later still. An interruption during Start has no handler of ours, and an interruption between the subscription and TryAdd makes the handler remove a key that does not exist yet. In both cases TryAdd then succeeds, and the interrupted connection is handed to every later caller through the fast path.

For id "7" again, suppose connection C is interrupted just before it is added. At present the cache ends up holding C, and the next request for "7" returns C. With the new code the interruption is remembered on C's entry, AddEntry sees it right after adding and drops the entry again. The current caller still receives C, as it does now, while the next request builds a new connection.

I considered rebuilding at once when setup is interrupted, as the losing side of a TryAdd race does by recursing. I decide against it, because a server that interrupts every new connection would keep the request looping. Dropping the entry and leaving the next request to build matches what already happens when a cached connection is interrupted.

The third gap is the order inside both remove methods: they await Clear first and drop the entry afterwards. While Clear is pending, GetHesConnection still finds the entry and returns a connection that is being torn down. I reverse the order, so the entry leaves the cache before Clear starts, and a request arriving in between builds its own connection.

Reversing the order raises the question of a failed Clear. RemoveAllConnections deliberately keeps the entry when Clear throws, and RemoveConnection also leaves it in place because the exception skips TryRemove. ClearEntry therefore puts the entry back in its catch block and rethrows, so the logging in RemoveAllConnections and the exception from RemoveConnection remain. If a newer connection has taken the id meanwhile, the add fails and the newer one keeps its place; the failed connection is then out of reach of a further removal, which I accept over evicting a working one.

To express all this I need something that ties a connection to its id and its interruption state. A small private ConnectionEntry does that, and the dictionary stores entries instead of bare connections. It subscribes in its constructor, and its handler ignores the event arguments and reports the entry itself. I could instead cast sender to HesMobileConnection in the handler, but that relies on how the event is raised, and it would still not record an interruption that arrives before the entry is cached.

The flag and the dictionary have to cooperate across threads. The interruption sets the flag first and then tries to remove the entry, whereas AddEntry adds the entry first and then reads the flag. Whichever order the threads run in, at least one of them sees the other's step, and dropping twice is harmless. I set the flag with Interlocked.Exchange because it is a full fence, so the write cannot be delayed past the following dictionary access. The same AddEntry serves the put-back after a failed Clear, so a connection interrupted during its own teardown does not return to the cache.

Two removals can overlap as well. RemoveAllConnections works from a snapshot, so an entry may already be gone when the loop reaches it. Today it is cleared regardless, and I keep that: ClearEntry calls Clear whether or not its own DropEntry found the entry. Only the call that actually took the entry out may put it back, which wasCached records. Otherwise a second removal that fails could restore a connection the first one has cleared successfully.

One consequence deserves attention. A request that arrives while an account is being removed now starts a fresh connection, and that connection outlives the removal. The existing comment in RemoveAllConnections already accepts that a connection added meanwhile stays, so this follows the same rule. Whether the sign-out flow can issue such a request still has to be checked, but handing out a half-cleared connection is not a sound way to prevent it. Also, a RemoveConnection call that overlaps another one may now find no entry and return before the first has finished clearing.

Callers should need no adjustment. GetHesConnection still returns a HesMobileConnection, the remove methods keep their signatures, and the log messages are the same. The race between two builders is also resolved as before: the loser unsubscribes, now through Detach, clears its own connection and asks again. The dictionary is private, so the changed value type stays inside this class. The opening comment does have to change, because it says connections are cleared before they are dropped.

Tests should pin down the orderings rather than the simple path. An interruption raised by a replaced connection must leave the replacement cached, and an interruption during Start must lead to a different connection on the next request. A request issued while Clear is pending must not receive the connection being cleared, and a Clear that throws must leave the entry available for another removal. GetHesConnection constructs HesMobileConnection directly, so such tests probably need a controllable server endpoint or a seam for creating connections, which I leave out of this work.

@@ -3,8 +3,9 @@
  * first request and reusing it afterwards. A new connection is subscribed to the server
  * interruption event, which drops it from the cache, and gets a SharedMessagesHandler. Once it
  * wins its place in the cache, the phone details are sent to the server if they differ from those
- * cached. GetServerMessenger wraps the cached connection for callers, and the remove methods clear
- * connections before dropping them.
+ * cached. GetServerMessenger wraps the cached connection for callers, and the remove methods take
+ * connections out of the cache before clearing them. An interruption or a removal only ever drops
+ * the connection it concerns, never a newer one cached under the same account id.
  */
 using CyneZa.Communication;
 using CyneZa.Communication.Authorization;
@@ -17,7 +18,9 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyneZa.Modules
@@ -28,14 +31,51 @@
         /// Keyed by SSO account id, not by server URL, so two accounts on one server get separate
         /// connections.
         /// </summary>
-        private readonly ConcurrentDictionary<string, HesMobileConnection> _connections
-            = new ConcurrentDictionary<string, HesMobileConnection>();
+        private readonly ConcurrentDictionary<string, ConnectionEntry> _connections
+            = new ConcurrentDictionary<string, ConnectionEntry>();
 
         private readonly IServiceProvider _serviceProvider;
         private readonly IPhoneInfoService _phoneInfoService;
         private readonly IDiagnosticService _diagnosticService;
         private readonly ILogger<HesConnectionsManager> _logger;
 
+        /// <summary>
+        /// Ties a connection to its account id and remembers whether the server interrupted it,
+        /// even if that happened before the connection was cached.
+        /// </summary>
+        private sealed class ConnectionEntry
+        {
+            private readonly Action<ConnectionEntry> _interrupted;
+            private int _isInterrupted;
+
+            public ConnectionEntry(string accountId, HesMobileConnection connection, Action<ConnectionEntry> interrupted)
+            {
+                AccountId = accountId;
+                Connection = connection;
+                _interrupted = interrupted;
+                Connection.ConnectionInterruptedByServer += OnConnectionInterrupted;
+            }
+
+            public string AccountId { get; }
+
+            public HesMobileConnection Connection { get; }
+
+            public bool IsInterrupted => Volatile.Read(ref _isInterrupted) == 1;
+
+            public void Detach()
+            {
+                Connection.ConnectionInterruptedByServer -= OnConnectionInterrupted;
+            }
+
+            private void OnConnectionInterrupted(object sender, string ssoAccountId)
+            {
+                // The flag is set before the entry is dropped. AddEntry works in the opposite
+                // order, so one of the two always notices the other.
+                Interlocked.Exchange(ref _isInterrupted, 1);
+                _interrupted(this);
+            }
+        }
+
         public HesConnectionsManager(IServiceProvider serviceProvider,
                                      IPhoneInfoService phoneInfoService,
                                      IDiagnosticService diagnosticService,
@@ -51,19 +91,20 @@
         {
             // Fast path: a cached connection is returned as is, without restarting it or
             // refreshing phone info.
-            if (_connections.TryGetValue(ssoAccountModel.Id, out HesMobileConnection connection))
-            {
-                return connection;
+            if (_connections.TryGetValue(ssoAccountModel.Id, out ConnectionEntry cachedEntry))
+            {
+                return cachedEntry.Connection;
             }
 
             _logger.LogInformation("Started creation of connection to HES with address " + ssoAccountModel.ServerUrl);
             var tokenProvider = _serviceProvider.GetService<IHesAuthTokenProvider>();
             var logger = _serviceProvider.GetService<ILogger<HesMobileConnection>>();
             var newConnection = new HesMobileConnection(tokenProvider, _diagnosticService, logger);
+            // Subscribes before the start, so that an interruption during the start is noticed.
+            var newEntry = new ConnectionEntry(ssoAccountModel.Id, newConnection, EntryInterrupted);
             newConnection.Initialize(ssoAccountModel.ServerUrl, ssoAccountModel);
             await newConnection.Start(null);
 
-            newConnection.ConnectionInterruptedByServer += ConnectionInterruptedByServer;
             // Messages the server pushes on this connection (a VSC disabled at the workstation).
             ActivatorUtilities.CreateInstance<SharedMessagesHandler>(_serviceProvider, new HesMessenger(newConnection)).Initialize();
 
@@ -71,9 +112,9 @@
             // TryAdd wins. The loser unsubscribes, clears its own connection and recurses. The
             // recursion returns the winner's connection, or builds again if that one was removed
             // in between.
-            if (!_connections.TryAdd(ssoAccountModel.Id, newConnection))
-            {
-                newConnection.ConnectionInterruptedByServer -= ConnectionInterruptedByServer;
+            if (!AddEntry(newEntry))
+            {
+                newEntry.Detach();
                 await newConnection.Clear();
                 return await GetHesConnection(ssoAccountModel);
             }
@@ -84,11 +125,58 @@
             return newConnection;
         }
 
-        private void ConnectionInterruptedByServer(object sender, string sSOAccountId)
-        {   
+        private void EntryInterrupted(ConnectionEntry entry)
+        {
             // Only drops the entry and does not clear the connection. The next GetHesConnection
             // for that account builds a fresh one.
-            _connections.TryRemove(sSOAccountId, out _);
+            _ = DropEntry(entry);
+        }
+
+        /// <summary>
+        /// Returns false if another connection already holds the place of this account.
+        /// </summary>
+        private bool AddEntry(ConnectionEntry entry)
+        {
+            if (!_connections.TryAdd(entry.AccountId, entry))
+            {
+                return false;
+            }
+
+            // An interruption before TryAdd found nothing to drop, so it is made up for here.
+            if (entry.IsInterrupted)
+            {
+                _ = DropEntry(entry);
+            }
+
+            return true;
+        }
+
+        private bool DropEntry(ConnectionEntry entry)
+        {
+            // The key-value overload removes the entry only if the key still maps to this value,
+            // so a newer connection of the same account stays.
+            return _connections.TryRemove(new KeyValuePair<string, ConnectionEntry>(entry.AccountId, entry));
+        }
+
+        private async Task ClearEntry(ConnectionEntry entry)
+        {
+            // Dropped first, so a request during the teardown does not get this connection.
+            var wasCached = DropEntry(entry);
+
+            try
+            {
+                await entry.Connection.Clear();
+                entry.Detach();
+            }
+            catch
+            {
+                // Put back for another removal, unless a newer connection has taken the place.
+                if (wasCached)
+                {
+                    _ = AddEntry(entry);
+                }
+                throw;
+            }
         }
 
         public async Task RemoveAllConnections()
@@ -100,11 +188,9 @@
             {
                 try
                 {
-                    await connectionKeyPair.Value.Clear();
-                    // The key-value overload removes the entry only if the key still maps to this
-                    // value, so a connection added meanwhile stays. If Clear throws, the entry is
-                    // kept and the loop moves on.
-                    _ = _connections.TryRemove(connectionKeyPair);
+                    // A connection added meanwhile stays. If Clear throws, the entry is put back
+                    // when its place is still free, and the loop moves on.
+                    await ClearEntry(connectionKeyPair.Value);
                 }
                 catch (Exception ex)
                 {
@@ -117,14 +203,13 @@
 
         public async Task RemoveConnection(string serverAddress, string ssoAccountId)
         {
-            if(_connections.TryGetValue(ssoAccountId, out HesMobileConnection removingConnection))
+            if(_connections.TryGetValue(ssoAccountId, out ConnectionEntry removingEntry))
             {
                 // Checks that the cached connection reports the same account id before clearing
                 // it. serverAddress is used only in the log message.
-                if(removingConnection.SSOAccountId == ssoAccountId)
-                {
-                    await removingConnection.Clear();
-                    _ = _connections.TryRemove(ssoAccountId, out _);
+                if(removingEntry.Connection.SSOAccountId == ssoAccountId)
+                {
+                    await ClearEntry(removingEntry);
                     _logger.LogInformation("Stopped and removed connection for " + serverAddress);
                 }
             }
